When the failure report in the Saferpay error state throws, the state machine never reaches Idle. It stays in the error state, where every later event throws, so the terminal cannot be used again. Idle should always take over after the failure has been reported, and whatever the report threw should still reach the caller. The exception each event throws is also too vague. "Event not defined" does not say which event was rejected, whether it was a command or a response, or whether it came during the failure report or to a state that has already been left.

Today `enterState` makes two calls in a row: `Context.actionErrorRequestFailed()` and then `Context.setState(new Idle(Context))`. Nothing guards the first call. If the failure action throws, the exception leaves `enterState` before the second line runs. The context then keeps this `ErrorState` as its current state.

That is the worst state to be stuck in. By design every event in this class throws, and the methods are not virtual, so no subclass can soften that. A machine left in `ErrorState` rejects every later command and response for good. The only way out is to rebuild the context. The comment on `enterState` says a fresh Idle replaces the state and wipes everything from the failed request, but that is only true when the report succeeds.

The fix for the stuck state is to put the hand-over to Idle in a `finally` block around the failure action. I do not want to catch and swallow the exception from `actionErrorRequestFailed`. Whoever set off the error transition should still see that the report failed. They just should not also lose the machine. With try/finally, Idle's entry runs and cancels the timeout, clears stored data and reinitializes. After that the original exception propagates. If `setState` itself throws inside the `finally`, that exception replaces the first one. I accept this, because the old code would not have reached `setState` at all in that case.

I also considered keeping the two calls and adding a second "recover" path, such as another state or a context method that forces Idle. The code itself points to the simpler route. The transition to Idle already lives here, and the comment already promises that nothing from the failed request survives. Making that promise hold in the throwing case is the smallest change that keeps the state's job intact.

The second weakness is the exception text. All seventeen events throw `new System.InvalidOperationException("Event not defined")`, with the same text everywhere. Some of these events are commands, like `balance`, `authorizeDirect` or `refundLookup`. Others are responses from the far side (`responseRequest`, `responseError`, `responseInvalid`) or the timer (`timeout`). They reach this state for different reasons.

A command most likely arrives because code inside the failure report reacts by retrying at once, while the context still holds `ErrorState`. A response or timeout is probably a late arrival from the failed request. Something that calls methods on this instance after Idle has taken over is holding a stale reference. Given only "Event not defined", none of these cases can be told apart.

So the state needs to know which phase it is in. I add two private flags. `reporting` is set just before `actionErrorRequestFailed` is called and cleared in the `finally`. `left` is set in the same `finally`, just before `setState` is called. I set `left` there rather than in `exitState` on purpose. `setState` probably calls the old state's `exitState`, but I have not confirmed it, and `exitState` is virtual, so a subclass could override it without calling the base. Setting the flag in `enterState`'s own `finally` does not depend on either of those. `exitState` stays empty.

One private helper builds the exception from the event name, a kind ("command", "response" or "timer") and the phase derived from the two flags. If `reporting` is true, the event arrived while the failed request was being reported. If `left` is true, it arrived after the state handed over to Idle. If neither is set, `enterState` has not run yet. That can happen when the context stores the new state before entering it and an event arrives in between. The helper gets the state's name from `getName()`. That method is non-virtual, so a subclass that hides it with `new` still yields "ErrorState" here, which matches what the interface reports.

The helper returns the exception instead of throwing it, and each event does `throw eventNotDefined(...)`. That keeps the `throw` visible in every method, as it is now, and the compiler still sees each method as ending in a throw. The type stays `System.InvalidOperationException`, written fully qualified as the file does everywhere. Nothing that catches by type changes.

The message text must change, because that is the point. I keep "Event not defined" as the exact prefix and add the details after a colon. Code that checks for that phrase at the start of the message still matches. Only a test that compares the whole string for equality would see a difference.

Here is a concrete case. Say the failure action calls `balance()` on the context, and the context passes it to the current state, which is still `ErrorState`. Today that throws an `InvalidOperationException` with the message "Event not defined". With the new code the message is "Event not defined: balance (command) in ErrorState while the failed request is being reported". The outer `actionErrorRequestFailed` now sees that exception. If it does not catch it, the exception reaches the `finally`, `reporting` becomes false, `left` becomes true, and Idle is installed before the exception continues upward. Under the present code the same situation leaves the machine in `ErrorState` permanently.

A second case: a holder of a stale reference calls `timeout()` on this instance after `enterState` has completed normally. Today the message is again "Event not defined". With the new code it is "Event not defined: timeout (timer) in ErrorState after the state was left for Idle". `responseError()` in the same situation gives "Event not defined: responseError (response) in ErrorState after the state was left for Idle".

Several comments need to be brought in line. The class summary should say that the state leaves even when reporting throws, and that the thrown exception names the event, its kind and the phase. The `enterState` comment must say that Idle replaces the state even when reporting fails, and that the failure still reaches the caller. The comment about methods not being virtual stays true. The `getName` comment also stays true, and it now matters for the message as well.

A test should pin down several things. First, use a context whose `actionErrorRequestFailed` throws. Entering `ErrorState` should rethrow that exception and leave an `Idle` as the current state. Second, a command issued from inside the failure action should produce an `InvalidOperationException` whose message starts with "Event not defined" and contains the event name and "while the failed request is being reported". Third, calling `responseInvalid` on the instance after a normal entry should give a message containing "(response)" and "after the state was left for Idle". Fourth, calling any event on a freshly constructed instance that has not been entered should give the "before the failure was reported" phase. Finally, one event from each group should be checked so that every method passes the right name and kind.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Transient state that does not derive from DefaultState. Its entry reports the failure and
-    /// leaves at once, so every event, commands included, throws.
+    /// leaves at once, even when reporting throws, so every event, commands included, throws.
+    /// The exception names the event, its kind and the phase of error handling it arrived in.
     /// </summary>
     public class ErrorState : IAbstractState
     {
@@ -14,6 +15,18 @@
 
         private AbstractContext context;
 
+        /// <summary>
+        /// True while actionErrorRequestFailed runs, so a command issued from the failure report
+        /// can be told apart from one sent to a state that has already been left.
+        /// </summary>
+        private bool reporting;
+
+        /// <summary>
+        /// True once entry has handed over to Idle; events reaching this instance afterwards
+        /// come through a stale reference.
+        /// </summary>
+        private bool left;
+
 
         public ErrorState(AbstractContext context)
         {
@@ -25,14 +38,24 @@
         }
 
         /// <summary>
-        /// The failure is reported first, then a fresh Idle replaces this state. Idle's entry
-        /// cancels the timeout, clears stored data and reinitializes, so nothing from the failed
-        /// request survives.
+        /// The failure is reported first, then a fresh Idle replaces this state. Idle replaces it
+        /// even when reporting throws; that exception still reaches the caller afterwards. Idle's
+        /// entry cancels the timeout, clears stored data and reinitializes, so nothing from the
+        /// failed request survives.
         /// </summary>
         public virtual void enterState()
         {
-            Context.actionErrorRequestFailed();
-            Context.setState(new Idle(Context));
+            reporting = true;
+            try
+            {
+                Context.actionErrorRequestFailed();
+            }
+            finally
+            {
+                reporting = false;
+                left = true;
+                Context.setState(new Idle(Context));
+            }
         }
 
         public virtual void exitState()
@@ -44,92 +67,116 @@
         /// </summary>
         public void balance()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("balance", "command");
         }
 
         public void commit()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("commit", "command");
         }
 
         public void rollback()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("rollback", "command");
         }
 
         public void requestAlias()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("requestAlias", "command");
         }
 
         public void authorizeDirectCommit()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("authorizeDirectCommit", "command");
         }
 
         public void authorizeReferencedCommit()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("authorizeReferencedCommit", "command");
         }
 
         public void authorizeDirect()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("authorizeDirect", "command");
         }
 
         public void authorizeReferenced()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("authorizeReferenced", "command");
         }
 
         public void captureTransaction()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("captureTransaction", "command");
         }
 
         public void cancel()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("cancel", "command");
         }
 
         public void refundDirect()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("refundDirect", "command");
         }
 
         public void refundReferenced()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("refundReferenced", "command");
         }
 
         public void refundLookup()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("refundLookup", "command");
         }
 
         public void responseRequest()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("responseRequest", "response");
         }
 
         public void responseError()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("responseError", "response");
         }
 
         public void responseInvalid()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("responseInvalid", "response");
         }
 
         public void timeout()
         {
-            throw new System.InvalidOperationException("Event not defined");
+            throw eventNotDefined("timeout", "timer");
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for every event. The text keeps the "Event not defined"
+        /// prefix and adds the event, its kind, this state's name and the phase of the error
+        /// handling in which the event arrived.
+        /// </summary>
+        private System.InvalidOperationException eventNotDefined(string eventName, string kind)
+        {
+            string phase;
+            if (reporting)
+            {
+                phase = "while the failed request is being reported";
+            }
+            else if (left)
+            {
+                phase = "after the state was left for Idle";
+            }
+            else
+            {
+                phase = "before the failure was reported";
+            }
+            return new System.InvalidOperationException("Event not defined: " + eventName
+                + " (" + kind + ") in " + getName() + " " + phase);
         }
 
         /// <summary>
         /// Non-virtual, so a subclass hiding it with new still reports "ErrorState" through the
-        /// interface.
+        /// interface and in the messages of the exceptions thrown by the events.
         /// </summary>
         public string getName()
         {
